Small and crowded bars are drawn wrongly in the bar chart. A tiny nonzero value is meant to show as a 1 px bar, but the zero line is painted over the foot of that bar and hides part of it, so the value can look like zero. When many categories or series share the width, bars also spill out of their own slot and cover their neighbours. A nonzero value should always show a full pixel beyond the zero line, and a bar should never leave its slot. Bars that already have enough room should look as they do now.

The two faults share a cause: each minimum size is applied without regard to what surrounds the bar. The height floor ignores the line drawn across the bar's foot, and the width floor ignores how wide the slot is. Both show up exactly where a reader most needs help, with very small values and with crowded charts.

Take height first. The present code scales the absolute value against the whole range and raises anything under 1 to 1. The bar then starts at `zeroY` and runs up or down from there. After all the bars, a line is drawn with `ChartPalette.ZeroPen` at that same `zeroY`. WPF centres a stroke on its coordinate, so half the pen's thickness falls on each side, and that half covers the foot of every bar. A tall bar loses nothing that matters, but a bar at the floor loses a good part of itself.

Suppose `span` is 100, `zeroY` is 81, `max` plus `negMagnitude` is 1000, the value is 2 and the pen is 1 thick. The scaled height is 0.2, which becomes 1, so the bar runs from 80 to 81. The line covers 80.5 to 81.5 and only half a pixel of the bar is left. With the floor set at half the pen plus one pixel, the height is 1.5, the bar runs from 79.5 to 81, and the stretch from 79.5 to 80.5 stays clear. A value of -2 mirrors this: it runs from 81 to 82.5 and shows from 81.5 down.

I read the thickness from the pen rather than assuming 1. The pen belongs to the palette, and its actual thickness still has to be checked there, but the arithmetic holds for whatever it is. If someone makes the line heavier later, the smallest bars grow with it.

Painting the zero line before the bars would be a shorter cure, but the present comment says it is drawn last so that it lies over the bars, and that looks deliberate. Starting every bar at the edge of the line instead of its centre would also work, but it would shift all the bars and loosen their tie to the shared scale. Raising only the floor leaves every bar at or above that floor exactly as tall as it is now. The price is that values scaling to between 1 and 1.5 in the example above are lifted to 1.5 too, which I accept because they are also partly hidden today.

Now width. Each series has a slot `barWidth` wide, and the rectangle begins `inset` into it with a width of at least 1. For slots up to 6 wide the inset is 0.5, so the right edge sits at 1.5 or beyond, and any slot narrower than 1.5 is overrun. With a slot of 0.74, the first bar covers 0.5 to 1.5 measured from the cluster's left edge and the second covers 1.24 to 2.24. The second is painted over part of the first, and both are pushed to the right of where they belong.

The new rule keeps the one-pixel minimum only while the slot can hold it, caps the width at the slot, and centres the result. For the 0.74 slot the bars become 0 to 0.74 and 0.74 to 1.48, touching but not overlapping. A 1.5 slot keeps its 1 px bar but centres it at 0.25 to 1.25. From a slot of 2 upwards the minimum no longer decides anything, and centring gives back the same left inset: a slot of 30 still starts at 1.5 and is 27 wide, and a slot of 6 still starts at 0.5 and is 5 wide.

Shrinking the inset in proportion to a narrow slot would also stop the overrun, but it would waste width just where there is least of it and make crowded charts fainter. Below one pixel I would rather give the bar its whole slot and let antialiasing do what it can. Such bars do get paler than a full pixel, which is still more honest than painting over a neighbour.

Both rules are plain geometry, so I want them together in one place that returns the rectangle, leaving the loop to choose the value and the brush. Zero values are still skipped before any of this, so the raised floor never invents a bar for them. Fill selection and the corner radius of 2 have no part in the fault and stay put.

A test should pin the rectangle at the boundaries: a tiny positive and a tiny negative value each clearing the pen's half thickness by one pixel, and slots of 0.74, 1, 1.5, 2, 6 and 30. For each slot the rectangle must lie within it up to floating-point rounding, and from 2 upwards it must match the present left edge and width.

@@ -17,9 +17,17 @@
     /// <summary>
     /// Rounded bar chart. Each category draws its series side by side; positive
     /// values grow up from a floating zero line and negative values hang below it.
+    /// A nonzero value always shows beyond the zero line, and a bar never leaves the
+    /// slot of its own series, however crowded the chart is.
     /// </summary>
     internal sealed class BarChartElement : FrameworkElement
     {
+        // Part of a nonzero bar that has to show beyond the zero line, in px.
+        private const double MinVisibleHeight = 1;
+
+        // Width a bar keeps for as long as its slot can hold it, in px.
+        private const double MinBarWidth = 1;
+
         private readonly IList<DashboardChartPointDto> _points;
         private readonly IList<DashboardSeries> _series;
 
@@ -35,6 +43,28 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Places one bar in its slot, standing on the zero line or hanging from it.
+        /// </summary>
+        private static Rect GetBarRect(double slotLeft, double slotWidth, double zeroY, double scaledHeight, bool positive)
+        {
+            // The zero line is centred on zeroY and painted over the bars, so half of its
+            // thickness hides the foot of each bar. The smallest bar has to reach past that half.
+            double minHeight = ChartPalette.ZeroPen.Thickness / 2.0 + MinVisibleHeight;
+            double barHeight = Math.Max(scaledHeight, minHeight);
+            double barTop = positive ? zeroY - barHeight : zeroY;
+
+            double inset = slotWidth > 6 ? 1.5 : 0.5;
+            double drawnWidth = Math.Max(MinBarWidth, slotWidth - inset * 2);
+            // A slot below the minimum width is filled completely instead of being overrun.
+            drawnWidth = Math.Min(drawnWidth, slotWidth);
+            // Centring gives the plain inset in wide slots. A slot of 30 starts its bar at 1.5
+            // with width 27, and a slot of 1.5 starts its bar at 0.25 with width 1.
+            double barLeft = slotLeft + (slotWidth - drawnWidth) / 2.0;
+
+            return new Rect(barLeft, barTop, drawnWidth, barHeight);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -106,23 +136,18 @@
                     }
                     // Height is proportional to the whole value range: with the numbers above, 30
                     // is 75 tall with its top at 6, and -10 is 25 tall hanging from 81. Tiny
-                    // nonzero values still get 1 px.
-                    double barHeight = span * (double)(Math.Abs(value) / (max + negMagnitude));
-                    if (barHeight < 1)
-                    {
-                        barHeight = 1;
-                    }
-                    double barTop = value > 0 ? zeroY - barHeight : zeroY;
+                    // nonzero values are raised by GetBarRect until they show beyond the zero line.
+                    double scaledHeight = span * (double)(Math.Abs(value) / (max + negMagnitude));
+                    Rect bar = GetBarRect(groupLeft + s * barWidth, barWidth, zeroY, scaledHeight, value > 0);
                     // Sign-coloured series ignore their index and take the positive or negative
                     // brush.
                     Brush fill = !set.SignColored ? ChartPalette.GetSeriesBrush(s)
                         : (value < 0 ? ChartPalette.Negative : ChartPalette.Positive);
-                    double inset = barWidth > 6 ? 1.5 : 0.5;
-                    dc.DrawRoundedRectangle(fill, null,
-                        new Rect(groupLeft + s * barWidth + inset, barTop, Math.Max(1, barWidth - inset * 2), barHeight), 2, 2);
+                    dc.DrawRoundedRectangle(fill, null, bar, 2, 2);
                 }
             }
-            // Drawn last so it lies over the bars.
+            // Drawn last so it lies over the bars; GetBarRect allows for the half of its thickness
+            // that covers them.
             dc.DrawLine(ChartPalette.ZeroPen, new Point(0, zeroY), new Point(width, zeroY));
         }
     }
